The invisible brick's blink pacing has no usable values today: the intervals are all zero and cannot be tuned in the Inspector, so the brick flickers instead of blinking. Give the blink sensible default pacing, let designers adjust it, and allow a fade without blinking.

The four blink settings, blinkRateStart, blinkRateIncreaseFactor, blinkRateMin and invisibleBlinkRate, are private floats with no initialiser and no SerializeField attribute. Unity neither shows nor loads such fields, so they sit at 0. The check in UpdateEvent flips _blinkVisible whenever dist reaches _blinkTriggerDistance, then moves the trigger on by an interval. With zero intervals the trigger never moves ahead of the drop, and the visibility flips on every update once dist is 0 or more. That is frame-rate flicker, not a blink that speeds up as the brick falls.

I want to keep the existing scheme, since its comment already describes the right behaviour, and supply the values it needs. Marking the fields with SerializeField keeps them private and matches how this event is probably built: it is registered as the resource Game/InGameEvents/InvisibleBrick, most likely a prefab. Public fields would also reach the Inspector but would open them to other classes for no gain. The defaults are distances, chosen to fit several blinks inside the _totalDistance of 1.0: 0.3 to start, a factor of 0.8, a floor of 0.1 and a hidden stretch of 0.05. For a plain fade, a start interval of 0 is a natural off switch, so the flip also requires blinkRateStart to be above 0. A separate boolean would only add a second setting that could disagree with it.

Take a drop of 0.1, assuming the first trigger is seeded from blinkRateStart, which still has to be checked. Under the present lines the trigger is 0, so 0.1 passes it and visibility flips again on each update. Under the new lines the trigger is 0.3 and nothing flips yet. At 0.3 the brick hides, _blinkRate becomes the larger of 0.1 and 0.24, so 0.24, and the next trigger is 0.35. If blinkRateStart is set to 0, neither drop flips anything and _blinkVisible keeps its value of true.

The visible change for players is that the default cast blinks at a measured pace. A prefab with no stored values for these names takes the defaults, while any values already stored under them would win, so the asset deserves a look. A test should pin down that no flip happens below 0.3, that one happens on reaching it, that the visible interval never drops under 0.1, and that a start interval of 0 never hides the brick through blinking.

@@ -16,10 +16,17 @@
 	private Brick _brick;
 	private float _totalDistance = 1.0f;
 	
-	private float blinkRateStart;
-	private float blinkRateIncreaseFactor;
-	private float blinkRateMin;
-	private float invisibleBlinkRate;
+	// Blink intervals are measured in drop distance. A start interval of 0 turns blinking off and
+	// leaves only the fade.
+	[SerializeField]
+	private float blinkRateStart = 0.3f;
+	// Multiplies the visible interval on every flip; below 1 the blinks come closer together.
+	[SerializeField]
+	private float blinkRateIncreaseFactor = 0.8f;
+	[SerializeField]
+	private float blinkRateMin = 0.1f;
+	[SerializeField]
+	private float invisibleBlinkRate = 0.05f;
 	private float _blinkRate;
 	
 	private float _startY;
@@ -81,8 +88,9 @@
 				// Each time the drop passes the trigger distance, visibility flips and the next
 				// trigger moves further by the visible or invisible interval. The visible interval
 				// is multiplied by the increase factor on every flip and never goes below
-				// blinkRateMin.
-				if (dist >= _blinkTriggerDistance)
+				// blinkRateMin. With a start interval of 0 there are no flips and the brick only
+				// fades.
+				if (blinkRateStart > 0.0f && dist >= _blinkTriggerDistance)
 				{
 					_blinkVisible = !_blinkVisible;
 					_blinkRate = Mathf.Max(blinkRateMin, _blinkRate * blinkRateIncreaseFactor);
